A project content item that already holds a project does not cleanly take on a second one when it is deserialized again. Depending on the format of the two documents, its name, text attributes, exported XML or legacy project can still come from the earlier project while its id describes the new one. After a read, everything the item reports and exports should come from the document just read. The check for projects saved by a newer version, which analysis relaxes, should apply again to the newly read project. If no project can be loaded, the earlier one should stay in place.

The item keeps two independent fields, `_legacyProject` and `_project`, plus `_isLegacyProject` to remember which kind it started from. Each model can be derived from the other, so the fields are meant to be two views of one project. Nothing in the code enforces that. It holds only as long as the item is loaded once.

`Deserialize` is where it breaks. The builder branch assigns `_project` and sets `_isLegacyProject` to false, but never touches `_legacyProject`. The legacy branch assigns `_legacyProject` and sets the flag to true, but never touches `_project`. Whatever the other field held from an earlier load survives, and every reader then picks whichever field it happens to prefer.

Take an item holding a legacy project named "Intake", which then reads builder XML whose project has the id "Triage". Under the present lines `_id.Name` becomes "Triage" and `Name` returns "Triage", because `_project` is set. `LegacyProject`, however, converts only when `_legacyProject` is null. It is not null, so it hands back "Intake". An export based on that property writes the old project under the new name, which is the worst outcome here because nothing fails.

`GetRootnode` suffers from the same leftover. It goes through `LegacyProject`, so it works from "Intake" again, and if that project carries builder XML it sets `project.ContentId.Name` from `_legacyProject.Name`. Since that `ContentId` is the item's own id, merely asking for the root node renames the id back to "Intake".

The opposite order goes wrong differently. An item created from an `IProject` with id "Intake" then reads a legacy document named "Triage". `Name` prefers `_project`, so it still answers "Intake", and the legacy branch copies that very value into `_id.Name`. The description and friendly name come from `_legacyProject`, so the id ends up half old and half new. `GetStringAttribute` keeps answering Name, Text and Description from the old project.

The shortest cure is to null the opposite field in each branch. I don't want to stop there, because the rule that the fields belong together would still exist only as a habit. `_throwProjectSavedByNewerVersionException` is a third piece of state with the same problem: `Analyze` sets it to false, and no load sets it to true again, so relaxing the check for one project also relaxes it for whatever is read next.

So I put everything that belongs to one load into one object, a private nested `LoadedProject`, and give the item a single `_loaded` reference. It holds the legacy model, the builder model and the newer-version setting, and it answers `Name`, `Text` and `Description`. Loading a document means making a new one and swapping the reference, so there is no counterpart left that could go stale. Keeping the type private also leaves the public members callers use as they are.

`_isLegacyProject` then has no job. Its only use in the lazy `Project` getter is to allow building from the legacy model when `_project` is null. With one holder, a null `Builder` on a loaded project already says exactly that, since a holder created from an `IProject` always has one. An item that has loaded nothing has a null `_loaded`; `LegacyProject` and `Project` return null for it, as they do now, so I guard those two getters and no others.

The constructors keep their timing. For a legacy project with builder XML, the holder has to be in place before `GetRootnode` runs, because that method reads the legacy project back through the item. The `IProject` is therefore still built immediately, with the newer-version check on. A project without that XML stays unbuilt, and the exception for it still arises only when something needs the builder form.

In `Deserialize` I read into locals and assign `_loaded` last. If the builder returns null or a reader throws, the item still has its earlier project, and the id has not been touched at that point. Today a null result from the builder overwrites `_project` before the exception is thrown. I keep the exception type and its message text, even though the message mentions `_project`, because changing wording is no part of this.

The id rules stay as they are: without an id, a builder project's own `ContentId` is adopted and named; with one, the existing id is renamed and assigned to the project. The legacy branch must take the name from the project it just read, not from the item's `Name`, which still refers to the previous load at that moment. Description and friendly name can be filled once after both branches, since the holder knows which model to ask.

With the new lines, the first example gives "Triage" from `_id.Name` and from `Name`, and `LegacyProject` converts the new `IProject` because the new holder has no legacy model yet. The second gives "Triage" everywhere too: the fresh holder has no builder model, so `Name` falls to the legacy one. Once the builder form has been built, the holder prefers it, which is the order the current getters use.

The newer-version setting is a change worth being open about. After `Analyze`, it stays relaxed for the project that was analysed, so analysing and then calling `GetRootnode` behaves as today. After another `Deserialize` it is strict again, so a newly read project from a newer version can be refused where it previously slipped through. That is what a new item does, and I think it is the right reading of a setting that `Analyze` relaxes for its own walk. Callers such as the publish command read a file into an item and then take `LegacyProject`; a single read like that follows the same path as before.

Tests should cover both orders of reading on one item, legacy then builder and builder then legacy, and compare `Name`, `LegacyProject.Name`, the id and the text attributes with the second document. A further case should force the builder form to exist before the second read, since that is when a leftover `IProject` wins. Another should feed malformed XML to a loaded item and check that the earlier project and id remain. Last, analysing, reading again and calling `GetRootnode` should show the strict check back in force, while analysing alone should leave it relaxed.

@@ -34,36 +34,28 @@
     public sealed class ProjectContentItem : ContentItemBase
     {
         /// <summary>
-        /// _legacyProject and _project are filled lazily from each other by LegacyProject and
-        /// Project; Name and GetStringAttribute prefer _project whenever it is set.
-        /// </summary>
-        private Project _legacyProject;
-        private IProject _project;
-        private bool _isLegacyProject;
-        /// <summary>
-        /// Handed to BackwardsCompatibilityFacade.CreateConverter in GetRootnode; Analyze sets it
-        /// to false and nothing sets it back.
-        /// </summary>
-        private bool _throwProjectSavedByNewerVersionException = true;
+        /// The project this item stands for, in both of its forms; null until one is loaded.
+        /// Deserialize replaces it as a whole, so nothing of an earlier project is left behind.
+        /// </summary>
+        private LoadedProject _loaded;
 
         public ProjectContentItem(Project project, ContentId id)
             : base(id)
         {
-            _legacyProject = project;
+            // Set before GetRootnode is called, which reads the legacy project back from here.
+            _loaded = new LoadedProject(project);
             // A project without builder XML stays legacy; otherwise the IProject is built right
-            // away, which also runs the version converter while the flag is still true.
-            _isLegacyProject = GetBuilderProjectXml(project) == null;
-            if (!_isLegacyProject)
-            {
-                _project = (IProject)GetRootnode();
+            // away, which also runs the version converter while newer versions are still rejected.
+            if (GetBuilderProjectXml(project) != null)
+            {
+                _loaded.Builder = (IProject)GetRootnode();
             }
         }
 
         public ProjectContentItem(IProject project)
             : base(project.ContentId)
         {
-            _project = project;
-            _isLegacyProject = false;
+            _loaded = new LoadedProject(project);
         }
 
         /// <summary>
@@ -79,14 +71,7 @@
         {
             get
             {
-                // Converts only once and caches the result; the builder XML is stored so a later
-                // GetRootnode can rebuild the same workflow from it.
-                if (_legacyProject == null && _project != null)
-                {
-                    _legacyProject = OcCoreWorkflowConverter.Convert(_project);
-                    _legacyProject.StaticData["BuilderProject"] = XmlWorkflowConverter.Convert(_project).OuterXml;
-                }
-                return _legacyProject;
+                return _loaded == null ? null : _loaded.Legacy;
             }
         }
 
@@ -94,14 +79,17 @@
         {
             get
             {
+                if (_loaded == null)
+                    return null;
+
                 // Built lazily only for legacy projects; GetRootnode throws
                 // NonProjectBuilderProjectException when the legacy project has no BuilderProject
                 // XML.
-                if (_project == null && _isLegacyProject && _legacyProject != null)
-                {
-                    _project = (IProject)GetRootnode();
-                }
-                return _project;
+                if (_loaded.Builder == null)
+                {
+                    _loaded.Builder = (IProject)GetRootnode();
+                }
+                return _loaded.Builder;
             }
         }
 
@@ -109,10 +97,7 @@
         {
             get
             {
-                if (_project == null)
-                    return _legacyProject.Name;
-                else
-                    return _project.Id;
+                return _loaded.Name;
             }
         }
 
@@ -130,7 +115,8 @@
         {
             // Because this is an iterator, this line runs only when enumeration starts; clearing
             // the flag first makes any lazy GetRootnode call below pass false to the converter.
-            _throwProjectSavedByNewerVersionException = false;
+            // The flag belongs to the loaded project, so a later Deserialize starts strict again.
+            _loaded.RejectNewerVersions = false;
             // Walks every node of the project tree in preorder and yields each external resource
             // id it reports, without removing duplicates.
             foreach (var node in Project.Preorder)
@@ -155,47 +141,47 @@
         {
             var xmlDocument = new XmlDocument();
             xmlDocument.Load(data);
+            LoadedProject loaded;
             // The document format picks the branch: builder workflow XML yields an IProject, and
             // anything else is read as a legacy project.
             if (XmlWorkflowBuilder.IsSupported(xmlDocument))
             {
-                _project = XmlWorkflowBuilder.Build(xmlDocument, NodeFactory.Instance);
-                if (_project == null) throw new NullReferenceException("_project was null. XmlWorkflowBuilder.Build did not produce a valid Project object");
-                var name = _project.Id;
+                IProject project = XmlWorkflowBuilder.Build(xmlDocument, NodeFactory.Instance);
+                if (project == null) throw new NullReferenceException("_project was null. XmlWorkflowBuilder.Build did not produce a valid Project object");
+                loaded = new LoadedProject(project);
+                var name = project.Id;
                 // Without an id the project's own ContentId is adopted; with one, the existing id
                 // is assigned to the project, so both refer to the same ContentId.
                 if (_id == null)
                 {
-                    _id = _project.ContentId;
+                    _id = project.ContentId;
                     _id.Name = name;
                 }
                 else
                 {
                     _id.Name = name;
-                    _project.ContentId = _id;
-                }
-                _id.Description = _project.Description;
-                _id.FriendlyName = _project.Text;
-                _isLegacyProject = false;
+                    project.ContentId = _id;
+                }
             }
             else
             {
                 var reader = new XmlProjectReader();
-                _legacyProject = reader.Load(xmlDocument.DocumentElement);
+                Project legacyProject = reader.Load(xmlDocument.DocumentElement);
+                loaded = new LoadedProject(legacyProject);
+                // The item's own Name still belongs to the previously loaded project here.
                 if (_id == null)
                 {
-                    // Name resolves to the legacy project's name here as long as no IProject has
-                    // been set.
-                    _id = new ContentId(Name, TypeId);
+                    _id = new ContentId(legacyProject.Name, TypeId);
                 }
                 else
                 {
-                    _id.Name = Name;
-                }
-                _id.Description = _legacyProject.Description;
-                _id.FriendlyName = _legacyProject.Text;
-                _isLegacyProject = true;
-            }
+                    _id.Name = legacyProject.Name;
+                }
+            }
+            _id.Description = loaded.Description;
+            _id.FriendlyName = loaded.Text;
+            // Replaced last, so a document that cannot be loaded leaves the earlier project alone.
+            _loaded = loaded;
         }
 
         /// <summary>
@@ -219,8 +205,8 @@
         public override IRootnode GetRootnode()
         {
             var xml = new XmlDocument();
-            // Each call builds a fresh IProject from the stored XML; reading LegacyProject first
-            // ensures _legacyProject is set for the name lookup below.
+            // Each call builds a fresh IProject from the stored XML; reading LegacyProject
+            // converts the loaded IProject first when there is no legacy form yet.
             var localProject = LegacyProject;
             var builderProjectXml = GetBuilderProjectXml(localProject);
             if (builderProjectXml == null)
@@ -231,7 +217,7 @@
             var builder = BackwardsCompatibilityFacade.CreateBuilder(xml);
             var project = builder.Build();
             project.ContentId = this.Id;
-            var name = _legacyProject.Name;
+            var name = localProject.Name;
             project.ContentId.Name = name;
 
             // Only the key's presence matters; its value is not read.
@@ -240,7 +226,7 @@
                 project.WEChanged = true;
             }
 
-            var converter = BackwardsCompatibilityFacade.CreateConverter(project, _throwProjectSavedByNewerVersionException);
+            var converter = BackwardsCompatibilityFacade.CreateConverter(project, _loaded.RejectNewerVersions);
             // converter becomes null when a workflow is imported that version is up to date with the current version of the build tool
             if (converter != null)
             {
@@ -269,25 +255,79 @@
             switch (attributeName)
             {
                 case "Name":
-                    if (_project == null)
-                        return _legacyProject.Name;
-                    else
-                        return _project.Id;
+                    return _loaded.Name;
 
                 case "Text":
-                    if (_project == null)
-                        return _legacyProject.Text;
-                    else
-                         return _project.Text;
+                    return _loaded.Text;
 
                 case "Description":
-                    if (_project == null)
-                        return _legacyProject.Description;
-                    else
-                         return _project.Description;
+                    return _loaded.Description;
             }
 
             return base.GetStringAttribute(attributeName);
+        }
+
+        /// <summary>
+        /// One project as the item holds it: the form it was loaded in, the other form once it
+        /// has been derived, and the version check that applies to this project alone.
+        /// </summary>
+        private sealed class LoadedProject
+        {
+            private Project _legacy;
+
+            public LoadedProject(Project legacy)
+            {
+                _legacy = legacy;
+                RejectNewerVersions = true;
+            }
+
+            public LoadedProject(IProject builder)
+            {
+                Builder = builder;
+                RejectNewerVersions = true;
+            }
+
+            /// <summary>
+            /// Null as long as a project loaded in its legacy form has not been built.
+            /// </summary>
+            public IProject Builder { get; set; }
+
+            /// <summary>
+            /// Handed to BackwardsCompatibilityFacade.CreateConverter in GetRootnode; Analyze
+            /// sets it to false for as long as this project stays loaded.
+            /// </summary>
+            public bool RejectNewerVersions { get; set; }
+
+            public Project Legacy
+            {
+                get
+                {
+                    // Converts only once and caches the result; the builder XML is stored so a
+                    // later GetRootnode can rebuild the same workflow from it.
+                    if (_legacy == null)
+                    {
+                        _legacy = OcCoreWorkflowConverter.Convert(Builder);
+                        _legacy.StaticData["BuilderProject"] = XmlWorkflowConverter.Convert(Builder).OuterXml;
+                    }
+                    return _legacy;
+                }
+            }
+
+            // The builder form is preferred whenever it exists.
+            public string Name
+            {
+                get { return Builder == null ? _legacy.Name : Builder.Id; }
+            }
+
+            public string Text
+            {
+                get { return Builder == null ? _legacy.Text : Builder.Text; }
+            }
+
+            public string Description
+            {
+                get { return Builder == null ? _legacy.Description : Builder.Description; }
+            }
         }
     }
 }
